The debug screen dumps the entire log into the web view, and the only thing it can do with it is delete it. Once the log has grown, finding a particular error or event means scrolling through everything on a small device screen. I want to type a piece of text and see only the log lines that contain it, ignoring case. I also want to see how many lines are shown out of how many the log holds. With no filter text, the page must look exactly as it does now. Clearing the log should also drop any active filter.

Right now the page has three things stacked vertically: a bold "Log" label, a WebView, and a "Clear Log" button. The WebView is bound to a single shared HtmlWebViewSource. ReadLogFile rebuilds that source's Html from scratch. It opens a body tag, then loops over the files that Directory.GetFiles finds for "websigner.log" in the logger's directory. That is at most one file. It appends the file's text with every Environment.NewLine replaced by "<br />", then closes the body. The body has to be built this way because HTML would otherwise collapse the log into one paragraph.

The gap is that the page can only show everything. Logs like this tend to grow over a session, since every Logger.Debug call adds a line. The useful parts, such as an error or a specific request, get buried. A WebView on a phone offers no find-in-page, so there is no practical way to narrow the view. A filter is the natural next feature for a screen whose whole job is inspecting the log.

I want an entry field above the web view. When the user confirms the text, the view reloads and shows only the lines that contain that text, compared without regard to case. Next to it goes a small summary label. With no filter it says how many lines the log has. With a filter it says how many of them are shown and what they were matched against. The summary matters because an empty result for a filter otherwise looks just like an empty log.

I reload on the Entry's Completed event rather than on every TextChanged. Each reload goes through ReadingLog, which shows the loading dialog and reads the whole file again on the main thread. Doing that once per keystroke would flash the dialog constantly and re-read the file for every character. Completed fires when the user presses return, which is a clear point to apply the filter. Clearing the field and pressing return brings back the full log, so no separate "show all" control is needed.

The filter text gets passed into ReadLogFile as a second parameter rather than read from the entry inside it. ReadLogFile already takes the source it writes to as a parameter, so passing the filter the same way keeps it a function of its inputs. The method is private and only ReadingLog calls it, so changing the signature touches nothing outside this class. ReadLogFile does set the summary label directly, because that label has to reflect the counts it computes.

Inside the loop, the text is split on Environment.NewLine, the same separator the current Replace uses. The kept lines are then joined back with "<br />". With no filter every element is kept, and joining the split pieces with "<br />" produces exactly the same string as Replace(Environment.NewLine, "<br />"). That includes the empty element a trailing newline leaves behind, so the unfiltered page is byte-for-byte what it is today. With a filter, only lines where IndexOf with StringComparison.OrdinalIgnoreCase finds the term survive. Ordinal comparison is right here because log text is machine output, not prose needing culture rules.

For the counts I only count non-empty lines. A log file that ends in a newline splits into one extra empty element, and calling that a line would make the total off by one. Blank lines are still kept in the unfiltered output, so the display does not change. A non-empty filter can never match an empty line, so blank lines drop out naturally when filtering. The counters are summed across the loop, so the numbers would stay right even if the loop ran over more than one file.

Take a concrete example: a log whose text is "INFO started", "ERROR sync failed" and "INFO done", each followed by a newline. Today the body becomes "INFO started<br />ERROR sync failed<br />INFO done<br />". With an empty filter the body is the same string, and the summary reads "3 lines". With the filter "error" the body becomes just "ERROR sync failed", and the summary reads "Showing 1 of 3 lines containing "error"".

Second example: the filter "timeout" does not occur anywhere. The body is then just the opening and closing tags. The summary reads "Showing 0 of 3 lines containing "timeout"", so the user can tell this apart from a missing log. If no log file exists at all, the loop body never runs and the body stays empty, as it does today. The summary then reads "0 lines".

The filter text is trimmed and null is treated as empty. A fresh Xamarin.Forms Entry probably reports null for Text before anything is typed, and ReadingLog runs from OnAppearing before the user has touched the field. Trimming also means that stray spaces typed by accident do not turn a show-everything request into a filter for " ". A filter of only spaces therefore shows the whole log.

The Clear Log handler needs attention. After deleting the file it writes "Log was cleared!!!!" and reloads. If a filter were still active, that single new entry would most likely be hidden, and the page would look broken. So the handler empties the filter entry before calling ReadingLog. Because I reload on Completed and not on TextChanged, setting Text there does not trigger a second reload.

The error path also has to keep the summary honest. When reading fails, ReadingLog replaces the page with the exception's stack trace. Leaving the label showing counts from a previous successful read would be misleading, so the catch block sets it to say the log could not be read. The finally block still hides the loading dialog either way.

One consequence of filtering line by line is worth stating. An entry that spans several lines, such as a logged stack trace, is matched per line, so a filter shows only the matching lines of that entry and not the whole entry. Grouping lines into entries would require knowing the logger's line format, and that probably lives elsewhere and is not something this page should assume. Per-line matching is predictable and matches what the summary counts. HTML handling of the text is left exactly as it is now. The only difference in the output is which lines are included.

The explanatory comments need updating too: the header comment describing ReadLogFile and the Clear Log button, and the line-break comment in the loop, so they describe filtering and the filter reset. A test should pin down three things. An empty or whitespace-only filter yields exactly the old Html. A mixed-case filter keeps only matching lines, joined with "<br />". The summary counts exclude the trailing empty element, for example giving "3 lines" for the three-line sample above.

@@ -2,8 +2,11 @@
  * Lets the app log be inspected and cleared on the device. OnAppearing queues ReadingLog on the
  * main thread. ReadingLog shows a loading indicator around ReadLogFile and, if reading fails,
  * writes the exception's stack trace into the page instead. ReadLogFile rebuilds the shared
- * HtmlWebViewSource from the log file text. The Clear Log button deletes the file, writes a new
- * debug entry and then reloads the view.
+ * HtmlWebViewSource from the log file text, keeping only the lines that contain the filter text
+ * (ignoring case) when one is entered, and reports how many lines are shown out of how many the
+ * log holds. The filter is applied when the user confirms it in the entry above the web view.
+ * The Clear Log button deletes the file, resets the filter, writes a new debug entry and then
+ * reloads the view.
  */
 using System;
 using System.IO;
@@ -26,6 +29,16 @@
         /// </summary>
         private readonly HtmlWebViewSource _source;
 
+        /// <summary>
+        /// Text a log line must contain (ignoring case) to be shown; empty shows every line.
+        /// </summary>
+        private readonly Entry _filterEntry;
+
+        /// <summary>
+        /// Tells how many log lines are shown out of how many non-empty lines the log holds.
+        /// </summary>
+        private readonly Label _summaryLabel;
+
         public DebugPage()
         {
             Title = "Debug";
@@ -33,6 +46,22 @@
             _source = new HtmlWebViewSource
             {
                 Html = string.Empty
+            };
+
+            _filterEntry = new Entry
+            {
+                Placeholder = "Filter log lines",
+                HorizontalOptions = LayoutOptions.Fill
+            };
+
+            // Reloads when the user confirms the text, not on every keystroke, because each
+            // reload shows the loading dialog and reads the whole log file again.
+            _filterEntry.Completed += async (s, e) => await ReadingLog();
+
+            _summaryLabel = new Label
+            {
+                TextColor = AppColors.BlueGrayColor,
+                Text = string.Empty
             };
 
             var webView = new WebView
@@ -57,6 +86,10 @@
 
                     Logger.Debug("Log was cleared!!!!");
 
+                    // The new debug entry is all that is left, so an old filter would most
+                    // likely hide it.
+                    _filterEntry.Text = string.Empty;
+
                     await ReadingLog();
                 }
             };
@@ -77,6 +110,8 @@
                         TextColor = AppColors.BlueGrayColor,
                         Text = "Log"
                     },
+                    _filterEntry,
+                    _summaryLabel,
                     webView,
                     btnClearLog.View
                 }
@@ -100,10 +135,11 @@
             {
                 Dialogs.ShowLoading("reading log files");
 
-                await ReadLogFile(_source);
+                await ReadLogFile(_source, _filterEntry.Text);
             }
             catch (Exception e)
             {
+                _summaryLabel.Text = "The log could not be read";
                 _source.Html = "<html><body style=\"margin: 0; padding: 0; background-color:#EEEEEE;\">" +
                                e.StackTrace + "</body></html>";
             }
@@ -114,8 +150,14 @@
             }
         }
 
-        private Task ReadLogFile(HtmlWebViewSource source)
+        private Task ReadLogFile(HtmlWebViewSource source, string filter)
         {
+            // Surrounding spaces are dropped so stray whitespace does not hide the whole log.
+            filter = (filter ?? string.Empty).Trim();
+
+            var totalLines = 0;
+            var shownLines = 0;
+
             source.Html =
                 "<html><body style=\"margin: 0; padding: 0; background-color:#EEEEEE;\">";
 
@@ -124,13 +166,30 @@
                              "websigner.log", SearchOption.TopDirectoryOnly).ToList())
             {
                 var logText = File.ReadAllText(file);
+                var lines = logText.Split(new[] { Environment.NewLine }, StringSplitOptions.None);
+
+                // The empty piece after a trailing line break is not counted as a line.
+                totalLines += lines.Count(line => line.Length > 0);
+
+                // Without a filter every line is kept, blank ones included, so the page looks as
+                // it always has; with one, only lines containing it (ignoring case) remain.
+                var kept = filter.Length == 0
+                    ? lines
+                    : lines.Where(line => line.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                        .ToArray();
+
+                shownLines += kept.Count(line => line.Length > 0);
 
                 // Line breaks become <br /> because HTML would otherwise collapse the log into one
                 // paragraph; if no file exists, the body stays empty.
-                source.Html = source.Html + logText.Replace(Environment.NewLine, "<br />");
+                source.Html = source.Html + string.Join("<br />", kept);
             }
 
             source.Html = source.Html + "</body></html>";
+
+            _summaryLabel.Text = filter.Length == 0
+                ? totalLines + " lines"
+                : "Showing " + shownLines + " of " + totalLines + " lines containing \"" + filter + "\"";
 
             // The work is synchronous; the completed task only lets callers await it.
             return Task.FromResult(true);
